When a state update for a quest arrives, the client writes each flagged field straight into its stored state as it reads it. If reading stops partway, for example because the packet is shorter than the update mask says, the quest can be left with a new quest id but an old owner or status. Nothing ever existed in that combination. An update should apply all its flagged fields or none of them. A failed read must leave the previous state untouched, while the error itself still reaches the caller as it does today.

Today `Process` handles `RPC_RTPQuest_UP_STATE` by calling `ReadMask` and then `UpdateAttribute`. `UpdateAttribute` tests three mask values in a fixed order: `infoMask`, `ownerMask`, `statusMask`. For each flag that is set, it calls `packetBuff.Read(ref this.attribute.<field>)`, so every read lands directly in the private `_fields` struct behind the public properties. The comment above those reads explains the order and says an unflagged field keeps its old value. Both points stay true.

The weakness is that the three reads are not one unit. Suppose `Read` fails on the second or third field. It probably throws when the buffer runs out, though that still has to be checked. By then the earlier fields have already been overwritten. The exception leaves `Process`, but the object is left holding a `quest_id` from the new packet next to an `Owner_ID` or `status` from the old state. Anything that later reads the properties sees a quest that the server never described. The next good update may not correct it, because it may flag only some fields.

Here is an example. The stored state is quest_id 5, Owner_ID 12, status 0. A packet sets the info and owner flags but carries only the four bytes of quest_id 7. Under the current lines `this.attribute.quest_id` becomes 7, and the owner read then fails. The client ends up with quest_id 7, Owner_ID 12 and status 0, which is a mixed state. Under the new lines the reads go into a local copy. The failure happens before that copy is stored, so the object still holds 5, 12, 0 and the exception propagates exactly as before. For a complete packet with the same flags and values 7 and 30, both versions end at 7, 30, 0.

My fix is to start `UpdateAttribute` with `_fields updated = this.attribute;`. The same flag checks then read into `updated.quest_id`, `updated.Owner_ID` and `updated.status`, and the last statement assigns `this.attribute = updated;`. Because `_fields` is a struct, the first assignment is a real copy. Unflagged fields carry their old values into the copy, so the "keeps its old value" rule holds without extra code. The final assignment replaces all three fields in one step, and only once every flagged read has returned.

There are two other ways. One is a try/catch that remembers the old values and restores them before rethrowing. That adds exception handling that this file does not use anywhere else, and it is easy to get wrong if a field is added later. The other is to check the remaining buffer length before each read. That needs byte sizes and a `PacketBuff` API that this class does not touch, and it would still not cover other kinds of read failure. The staging copy needs nothing new. It uses only the struct type and the `Read(ref ...)` call that the method already relies on.

The wire format does not change. The fields are read in the same order, under the same flags, with the same sizes, so the sender's write order still matches. Nothing in `Process`, `_AddRpcEnum` or the properties changes, and `_AddRpcEnum` still returns 0 to its caller during global setup. The one difference a caller can see is on the failure path: the object's state after a thrown read. The exception itself is not caught or changed.

The comment inside `UpdateAttribute` needs a sentence explaining that reads go to a copy, which is stored only after all flagged fields are read. The class summary says that `UpdateAttribute` reads each flagged field. That is still true, but it should also mention that the stored fields are replaced only once every read has finished, so the summary describes the new guarantee.

A test should pin down three cases. The first is the truncated packet above: stored values stay 5, 12, 0 and the read error still surfaces. The second is a full packet with all three flags, where every field takes its new value. The third is a packet that flags only `statusMask`, where quest_id and Owner_ID keep their earlier values and status changes.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Client-side copy of a networked quest object that keeps a quest id, an owner id and a status
 /// byte in one private struct. Process handles just the state-update RPC: it reads the update mask
-/// and then lets UpdateAttribute read each flagged field. _AddRpcEnum stores fixed numbers for two
+/// and then lets UpdateAttribute read each flagged field into a copy that replaces the stored fields
+/// only once every flagged read has finished. _AddRpcEnum stores fixed numbers for two
 /// RPC ids in a global map and returns 0.
 /// </summary>
 public abstract class RTPQuest_Client : Dradenia.Network.NetObject
@@ -57,17 +58,21 @@
     {
        // Fields are read in the order quest_id, Owner_ID, status, which must match the sender's
        // write order; a field whose flag is unset is skipped and keeps its old value.
+       // The reads go into a copy of the stored fields, and the copy replaces them only after
+       // every flagged field has been read, so a read that fails partway leaves the object as it was.
+       _fields updated = this.attribute;
        if (this.m_updateMask.IsUpdated((ushort)UpdateMask.infoMask))
        {
-           packetBuff.Read(ref this.attribute.quest_id);
+           packetBuff.Read(ref updated.quest_id);
        }
        if (this.m_updateMask.IsUpdated((ushort)UpdateMask.ownerMask))
        {
-           packetBuff.Read(ref this.attribute.Owner_ID);
+           packetBuff.Read(ref updated.Owner_ID);
        }
        if (this.m_updateMask.IsUpdated((ushort)UpdateMask.statusMask))
        {
-           packetBuff.Read(ref this.attribute.status);
+           packetBuff.Read(ref updated.status);
        }
+       this.attribute = updated;
     }
 }
